The request signing tests only prove that a changed body or a malformed public key is refused. Extend them so that a changed method, path, timestamp or nonce, and a well-formed key belonging to another signer, must also fail verification. Otherwise a regression there would go unnoticed.

RequestSigning_SignVerify_FailsOnTamperedBody takes a good signature and checks two refusals. One uses a canonical string built from POST, /api/v1/me, 1700000000 and n1 with the body {"a":2}; the other passes the text not-base64 as the public key. So the only request part whose change is shown to break the signature is the body, and the only bad key is one that does not even parse. Verification that mishandled a perfectly readable key from somebody else would get past both checks.

The other request parts deserve the same direct statement. I add a theory with one row per part, each differing from the signed request in exactly one value, so a failing row names the part that stopped mattering. Piling more assertions into the existing fact would stop at the first failure and hide the rest. The wrong-key check does belong in that fact, beside the malformed key, because the signature and canonical string it needs are already there.

Take the nonce row. The signed request is POST, /api/v1/me, 1700000000, n1 with {"a":1}, and the row presents n2 instead. If Canonical ever lost the nonce, the two strings would be identical and Verify would return true; the present body check would still pass, since {"a":1} and {"a":2} still differ, while the new row would fail. For the key, a second P-256 key exported the same way gives valid base64 and a valid structure, so the expected false has to come from the signature comparison and not from parsing.

A theory made only of negative assertions could pass for the wrong reason, for example if Verify refused everything. Each row therefore first asserts that the untouched request verifies, then that the altered one does not. The timestamp parameter is an int because the literal passed today is one, and it converts implicitly if Canonical takes a long, which it probably does. Only test coverage grows here; every existing assertion keeps its place.

@@ -44,6 +44,23 @@
         Assert.Throws<FormatException>(() => Json.FromB64Url("a*b"));
     }
 
+    [Theory]
+    [InlineData("GET", "/api/v1/me", 1700000000, "n1")]
+    [InlineData("POST", "/api/v1/other", 1700000000, "n1")]
+    [InlineData("POST", "/api/v1/me", 1700000001, "n1")]
+    [InlineData("POST", "/api/v1/me", 1700000000, "n2")]
+    public void RequestSigning_Verify_FailsWhenOneRequestPartChanges(string method, string path, int timestamp, string nonce)
+    {
+        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var pub = Convert.ToBase64String(key.ExportSubjectPublicKeyInfo());
+        var body = Encoding.UTF8.GetBytes("{\"a\":1}");
+        var signed = RequestSigning.Canonical("POST", "/api/v1/me", 1700000000, "n1", body);
+        var sig = RequestSigning.Sign(key, signed);
+        Assert.True(RequestSigning.Verify(pub, signed, sig));
+        var changed = RequestSigning.Canonical(method, path, timestamp, nonce, body);
+        Assert.False(RequestSigning.Verify(pub, changed, sig));
+    }
+
     [Fact]
     public void RequestSigning_SignVerify_FailsOnTamperedBody()
     {
@@ -58,6 +75,9 @@
         var tampered = RequestSigning.Canonical("POST", "/api/v1/me", 1700000000, "n1", Encoding.UTF8.GetBytes("{\"a\":2}"));
         Assert.False(RequestSigning.Verify(pub, tampered, sig));
         Assert.False(RequestSigning.Verify("not-base64", canonical, sig));
+        using var otherKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var otherPub = Convert.ToBase64String(otherKey.ExportSubjectPublicKeyInfo());
+        Assert.False(RequestSigning.Verify(otherPub, canonical, sig));
     }
 
     [Fact]
